Several trigger tests promise more than they check, and one timing comment is wrong. The bomb test says completion comes 9.5 to 10.0 seconds after the explosion, but its clock starts half a second after the countdown should have reached zero. The helicopter comment says "nothing changes yet" for the player alone, the kill counter says completion is not on the rename step, the ad is said to show "once", the jail is said to repeat "the switching", and the arrow's previous segment is said to go dark. None of these is checked today. Each test should check what it describes, and the bomb timing should be stated correctly.

These tests drive single trigger components by sending OnTriggerEnter and OnTriggerExit by hand. Each one pairs a few assertions with comments that say what the trigger is meant to do. In several places the comment claims more than the assertions enforce. In one place the comment's arithmetic does not match the code under it. A test whose prose is wider than its checks is a quiet bug: a regression in the unchecked part passes without notice, and anyone reading the comment trusts a guarantee that nothing holds up.

The clearest case is the bomb. The loop takes thirty-five steps of 0.1 seconds, so it ends 3.5 seconds in. TotalTime is 3, so the explosion probably happens at about the third second, up to half a second before the loop ends. After that come Scenes.Run(9.5f), which brings the clock to 13.0, and Scenes.Run(0.5f), which brings it to 13.5. The comment says completion comes "between 9.5 and 10.0 seconds after the explosion". With an explosion at 3.0, though, the window the asserts check is 10.0 to 10.5 seconds after it. The assertions are consistent with themselves; the sentence describing them is wrong. I want to restate the window in terms the code actually guarantees: checked at 13.0 and 13.5 seconds after counting begins, with the loop ending up to half a second after the explosion. I considered cutting the loop short at the step where "0" first shows, so the runs would count from the explosion. That would move the tested window by up to half a second and could break a test that passes for the right reasons. Correcting the statement is the honest fix.

The bomb loop also checks too little. It gathers the countdown text, and only after the loop does it check that ObjToOn came on and ObjToOff went off. Nothing shows that these switches wait for the countdown. A bomb that switched everything on its first frame would still pass. I will assert, on every step where the collected text does not yet end in "0", that ObjToOn[0] is still inactive and ObjToOff[0] still active. The countdown reaches "0" no later than the explosion under either rounding the display might use, so this check does not depend on the exact frame of the explosion.

In the helicopter test, the comment says that with the player alone "nothing changes yet", but only LastCamera is checked. I will also assert that the prisoner-tagged object is still active, that ObjToOn[0] and lastEnemies are still off, and that ObjToOff[0] is still on. Everything the prisoner's entry later flips is then shown unflipped beforehand.

The helicopter timeline has two more gaps. At 5.9 seconds the test checks only that mover.move is false. I will also pin the x position at 0, so "starts moving" means the transform has not drifted, not just that a flag is off. Before the final 0.2-second run, I will check that the level-complete ad has not been counted yet. That way the single count after completion really belongs to completion, and not to something that fired earlier in the sequence.

The kill-counter test contains the sentence "Two steps are taken before checking, so completion is not expected on the same step as the rename." As written, the test steps twice and then checks, so completing on the first step would pass too. I will assert after the first step that LevelCompletedBg is still inactive, and reword the comment to say that plainly. The same test says the ad is "shown once". A single check one second after completion cannot tell once apart from repeatedly. Running one more second and expecting the count to stay at 1 does tell them apart. Both of these steps sit close together, so they form one region.

The jail comment says "the switching repeats on each entry", but the second entry re-checks only ObjToOn. ObjToOff[0] is already off after the first entry and is never reset, so nothing shows that it is switched again. I will set it back to active by hand next to ObjToOn[0], assert after the second entry that it is off again, and fix the comment so it speaks of both objects.

The completion-zone test says an Enemy collider "is ignored", yet after the enemy's entry it checks only that the level is not complete. Completion also switches off the zone's first child, so I will assert that this child is still active after the enemy enters. I will also assert that NextLevel is still off, which extends the starting check through the ignored entry.

In the instruction chain, the last trigger is entered and the next check comes only after a step, on completion. The first trigger's entry showed its own first character, "G". The same component type with MsgStr "Done" should show "D" straight away, before any step. Asserting that confirms the last trigger reacts like any other link in the chain, not only through IsCompTrigger. I will not assert that completion is absent before the step, because the comment does not say whether it can be immediate.

The arrow test's comment says each segment is lit while "the one before it goes dark", and that the cycle repeats after C. Two sides are never checked. At 0.3 seconds, when A is lit, nothing shows that B and C are not lit too. At 1.1 seconds, when A is lit again, nothing shows that C has gone dark. I will use Assert.NotSame against the lit material for B and C at the first point, because their starting material is not one of Arrowmat. At the end I will assert that C holds Arrowmat[0], and add to the comment that C has gone dark by the time A lights again.

Every addition here only adds checks or corrects prose. No existing assertion is removed or loosened, no timing that the passing assertions rely on moves, and nothing outside this test class is touched. The new checks stay close to the comments in the file, so each test now fails if the behaviour its comment describes stops happening.

@@ -49,8 +49,9 @@
         Assert.False(first.gameObject.activeSelf);
         Assert.False(game.LevelCompletedBg.activeSelf);
         // The last trigger has IsCompTrigger set, so entering it completes the level after one
-        // step.
+        // step. Its own message replaces the first one, again starting from its first character.
         Enter(last, Scenes.Player);
+        Assert.Equal("D", Message);
         Engine.Step(0.1f);
         Assert.True(game.LevelCompletedBg.activeSelf);
     }
@@ -65,6 +66,8 @@
         Enter(zone, Scenes.Add<Collider>("Enemy"));
         Engine.Step(0.1f);
         Assert.False(game.LevelCompletedBg.activeSelf);
+        Assert.True(zone.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(zone.NextLevel.activeSelf);
         Enter(zone, Scenes.Player);
         Engine.Step(0.1f);
         Assert.True(game.LevelCompletedBg.activeSelf);
@@ -93,15 +96,19 @@
         Assert.Equal("N", Message);
         Assert.True(wave.NextWave.activeSelf);
         InstructionSystem.instance.OkObj();
-        // Two steps are taken before checking, so completion is not expected on the same step as
-        // the rename.
+        // Completion is not expected on the step that first sees the rename, so the level must
+        // still be running after a single step and complete only after the second.
         counter.transform.GetChild(0).name = "AllKilled";
         Engine.Step(0.1f);
+        Assert.False(game.LevelCompletedBg.activeSelf);
         Engine.Step(0.1f);
         // Completion also turns off the war chatter source on the counter's object.
         Assert.False(chatter.enabled);
         Assert.True(game.LevelCompletedBg.activeSelf);
-        // The level-complete ad is shown once, within a second after completion.
+        // The level-complete ad is shown once, within a second after completion, and not again
+        // in the second that follows.
+        Scenes.Run(1);
+        Assert.Equal(1, Count("ShowLevelPauseCompleteQuitAds(levelcomplete)"));
         Scenes.Run(1);
         Assert.Equal(1, Count("ShowLevelPauseCompleteQuitAds(levelcomplete)"));
     }
@@ -124,11 +131,13 @@
         Assert.Same(SoundManager.Instance.FollowMe, SoundManager.Instance.Effects.clip);
         Assert.True(jail.ObjToOn[0].activeSelf);
         Assert.False(jail.ObjToOff[0].activeSelf);
-        // The object is switched off again by hand; seeing it on after a second entry shows the
-        // switching repeats on each entry rather than once.
+        // Both objects are switched back by hand; seeing them switched again after a second entry
+        // shows the switching repeats on each entry rather than once.
         jail.ObjToOn[0].SetActive(false);
+        jail.ObjToOff[0].SetActive(true);
         Enter(jail, Scenes.Player);
         Assert.True(jail.ObjToOn[0].activeSelf);
+        Assert.False(jail.ObjToOff[0].activeSelf);
     }
 
     [Fact]
@@ -151,6 +160,9 @@
         // hides the prisoner and switches on the final camera and enemies.
         Enter(heli, Scenes.Player);
         Assert.False(heli.LastCamera.activeSelf);
+        Assert.True(prisoner.gameObject.activeSelf);
+        Assert.False(heli.ObjToOn[0].activeSelf || heli.lastEnemies.activeSelf);
+        Assert.True(heli.ObjToOff[0].activeSelf);
         Enter(heli, prisoner);
         Assert.False(prisoner.gameObject.activeSelf);
         Assert.True(heli.ObjToOn[0].activeSelf && heli.LastCamera.activeSelf && heli.lastEnemies.activeSelf);
@@ -165,6 +177,8 @@
         // The helicopter starts moving between 5.9 and 6.0 seconds.
         Scenes.Run(5.9f);
         Assert.False(mover.move);
+        // Before take-off the helicopter has not moved from where it was placed.
+        Assert.Equal(0f, mover.transform.position.x);
         Scenes.Run(0.1f);
         Assert.True(mover.move);
         Scenes.Run(1.9f);
@@ -174,6 +188,7 @@
         // With time = 2, completion falls between 7.9 and 8.1 seconds, about two seconds after
         // take-off.
         Assert.False(game.LevelCompletedBg.activeSelf);
+        Assert.Equal(0, Count("ShowLevelPauseCompleteQuitAds(levelcomplete)"));
         Scenes.Run(0.2f);
         Assert.True(game.LevelCompletedBg.activeSelf);
         Assert.Equal(1, Count("ShowLevelPauseCompleteQuitAds(levelcomplete)"));
@@ -192,11 +207,16 @@
         var shown = "";
         // Thirty-five steps of 0.1 seconds cover 3.5 seconds, past TotalTime = 3. A text is
         // appended only when it differs from the end of what has already been collected, so the
-        // countdown reads "3210".
+        // countdown reads "3210". Until the countdown has shown zero, nothing has been switched.
         for (int i = 0; i < 35; i++)
         {
             Engine.Step(0.1f);
             if (!shown.EndsWith(bomb.PrgText.text)) shown += bomb.PrgText.text;
+            if (!shown.EndsWith("0"))
+            {
+                Assert.False(bomb.ObjToOn[0].activeSelf);
+                Assert.True(bomb.ObjToOff[0].activeSelf);
+            }
         }
         Assert.Equal("3210", shown);
         Assert.True(bomb.ObjToOn[0].activeSelf);
@@ -206,7 +226,8 @@
         Assert.True(bomb.Explodables[0].GetComponent<Rigidbody>().velocity.x > 0);
         Assert.True(bomb.Explodables[1].GetComponent<Rigidbody>().velocity.x < 0);
         Assert.Equal("What a brave soldier you are Bravo.....", Message);
-        // Completion comes between 9.5 and 10.0 seconds after the explosion.
+        // The loop ends 3.5 seconds in, up to half a second after the explosion at TotalTime = 3,
+        // so completion is checked between 13.0 and 13.5 seconds after the countdown starts.
         Scenes.Run(9.5f);
         Assert.False(game.LevelCompletedBg.activeSelf);
         Scenes.Run(0.5f);
@@ -221,10 +242,12 @@
         arrow.Arrowmat = new[] { new Material { name = "Dark" }, new Material { name = "Lit" } };
         arrow.Rend = new[] { Scenes.Add<Renderer>("A"), Scenes.Add<Renderer>("B"), Scenes.Add<Renderer>("C") };
         // Each segment stays lit for about 0.2 seconds while the one before it goes dark. After C,
-        // 0.4 more seconds bring the light back to A, so the cycle repeats.
+        // 0.4 more seconds bring the light back to A with C dark again, so the cycle repeats.
         Engine.Step(0.1f);
         Scenes.Run(0.2f);
         Assert.Same(arrow.Arrowmat[1], arrow.Rend[0].material);
+        Assert.NotSame(arrow.Arrowmat[1], arrow.Rend[1].material);
+        Assert.NotSame(arrow.Arrowmat[1], arrow.Rend[2].material);
         Scenes.Run(0.2f);
         Assert.Same(arrow.Arrowmat[0], arrow.Rend[0].material);
         Assert.Same(arrow.Arrowmat[1], arrow.Rend[1].material);
@@ -233,6 +256,7 @@
         Assert.Same(arrow.Arrowmat[1], arrow.Rend[2].material);
         Scenes.Run(0.4f);
         Assert.Same(arrow.Arrowmat[1], arrow.Rend[0].material);
+        Assert.Same(arrow.Arrowmat[0], arrow.Rend[2].material);
     }
 
     [Fact]
